The command language has no way to wait for something to happen. Scripts and tests have to guess frame counts with `frames N` before they click a button that appears after a transition, a scene load or an animation. A guess that is too low fails for no clear reason, and one that is too high slows every run.

I want a `wait` command that runs frames until a condition holds, or gives up after a frame limit. The conditions are: an active object appears at a path, it is gone, its UI text reads a given value, or a given scene is current. The reply should say how many frames it took. When the wait gives up, the reply should say what was still missing. `help` and the usage text should list the new forms.

Today `Execute` knows `frames`, `click`, `drag`, `hold`, `key`, `call`, `show` and `help`. Every other word falls to the default branch, which prints "? unknown command." followed by `Usage`. The only way to let time pass is `frames N`, which runs exactly N frames and then prints the scene and time through `Now()`. The test helpers feed lists of these commands through `Play.Execute` one by one. So a script that has to wait for a menu to come up or a scene to load can only hard-code a frame count and hope. Nothing in the file can poll the scene between frames, even though everything needed for that is already here: `Find` resolves a path, including inactive objects, `StandInEngine.RunFrames(1)` advances one frame, and `Show` already reads the `UnityEngine.UI.Text` on an object.

The fix rests on those pieces. A new `wait` command tests a condition, runs one frame, tests again, and so on. It stops on success, or when a frame limit is reached. I considered making it an option of `frames`, such as `frames N until PATH`. That would overload a command whose one argument is currently optional and numeric, and `frames` with no argument already means one frame. A separate word keeps `frames` exactly as it is and gives the conditions their own grammar.

The conditions are the ones a script actually needs. Plain `wait PATH` waits for an active object at the path. `wait gone PATH` waits until there is no active object there. `wait text PATH TEXT` waits until the active object at PATH shows TEXT. `wait scene NAME` waits until `Scene.current` prints as NAME. Each form may take one more argument, the frame limit. Without it the limit is 600 frames, held in a `const` next to the method in the same way `manyChildren` and `shownOfMany` sit by `Show`.

"Active" has to mean `activeInHierarchy` and not just "found". `Find` falls back to walking the roots, and that walk reaches inactive objects as well. A wait for a panel that exists but is still switched off would otherwise succeed on frame 0. A small `ActiveAt` helper returns the object only when it is active in the hierarchy. It follows the file's existing pattern `Find(path) is GameObject go && go`, so the plain and text forms test presence, and `gone` tests its absence, in the same way.

The words `gone`, `text` and `scene` are recognised first, and any other first argument is a path. This takes three names away from plain paths. An object that is really called "scene" is still reachable as "/scene", because `Find` trims leading and trailing slashes. I put that in the doc comment. The command word itself is already lowercased by `Execute`, and I lowercase only the keyword test, so paths keep their case as they do for `call`.

Argument counting needs care because the frame limit is positional. `wait Canvas/Score 10` is a path with a limit of 10. `wait text Canvas/Score 10` is a text of "10" with the default limit. `wait text Canvas/Score 10 5` waits at most 5 frames for the text "10". The condition parser therefore reports how many arguments its form uses. `Wait` reads the limit at that index if it is present and refuses any arguments beyond it with a `CommandException`. A missing required argument is also a `CommandException` with a message that names the form, such as "wait text needs a path and a text", instead of the bare `IndexOutOfRangeException` the other commands produce. For a user typing at the prompt the precise message is worth the small difference.

The limit is parsed with `int.Parse`, as `frames` and `hold` do. A non-number such as `wait Menu abc` throws `FormatException`, which `Execute` prints with its stack trace, the same as `frames abc` today. A negative limit is clamped to 0 with `Math.Max`. A limit of 0 then checks the condition once and runs no frame, which makes `wait ... 0` usable as an immediate assertion.

The loop tests the condition before each frame. A condition that already holds answers "waited 0 frame(s)", and the count in the reply is exactly the number of frames that ran. When the count reaches the limit without success, the command throws a `CommandException`. That means it prints as "! CommandException: …" without a stack trace, which suits a condition that simply did not come true. I reword the catch comment in `Execute` so it mentions a wait that runs out.

A timeout that only repeats the condition is not very helpful. So the condition also supplies a short note on what it sees at the moment it gives up. For a path, the note is "nothing is there" when `Find` gives nothing, or "it is inactive" when the object exists but is switched off. For a text, the note is what the text reads now. `gone` and `scene` need no note: the object is by definition still active, and `Now()` already prints the current scene in every reply.

Reading the text is shared with `Show`. Its two lines that fetch the `Text` component and skip an empty string become a `TextOf` helper. It returns null when there is no Text or the text is empty, and `Show` appends the quoted text only when the result is not null. The output of `show` is unchanged. For the wait, null reads as "", so `wait text PATH ""` waits until a label clears. This works because `Tokenize` already turns `""` into an empty token.

Here are two examples. Suppose a label at Canvas/Score changes to "10" three frames from now. Today, `wait text Canvas/Score 10` prints "? unknown command. commands: …". With the change it prints "= waited 3 frame(s) for text "10" at Canvas/Score, scene …, time … s", where the scene and time come from `Now()`. Now suppose the label never changes and the command is `wait text Canvas/Score 10 5`. Five frames run and the reply is "! CommandException: gave up after 5 frame(s) waiting for text "10" at Canvas/Score (it reads "0"), scene …".

Other things also have to change. The file header and the class summary list the commands, and `Usage` gains the four forms on their own string line. `help` and the unknown-command reply print `Usage`, so both show the new forms. `Execute` gets a `wait` case that prints "= " and the result, as `call` does. No existing command changes its output. Only the usage text grows, and nothing compares that text word for word.

A test should pin down several things. A condition that already holds reports 0 frames. The reported count equals the frames actually run, which can be checked against the time printed by `Now()`. A wait for an object that appears after a scene load succeeds. A timeout raises a `CommandException` whose message carries the note. A limit of 0 runs no frame. The "/scene" escape reaches an object named after a keyword. `show` output stays the same for an object with text and for one without.

@@ -1,4 +1,4 @@
-// Typed commands turned into input and calls: frames, click, drag, hold, key, call, show.
+// Typed commands turned into input and calls: frames, click, drag, hold, key, wait, call, show.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Play keeps no state of its own: each command line goes through Execute, which hands it to
-    /// the input helpers, to Call or to Show, and all of these act on StandInEngine and the loaded
-    /// scene.
+    /// the input helpers, to Wait, to Call or to Show, and all of these act on StandInEngine and
+    /// the loaded scene.
     /// </summary>
     public static class Play
     {
@@ -79,6 +79,7 @@
         // ---- Commands
 
         public const string Usage = "commands: frames N | click X Y | drag X1 Y1 X2 Y2 | hold X Y N | key NAME | " +
+            "wait PATH [N] | wait gone PATH [N] | wait text PATH TEXT [N] | wait scene NAME [N] | " +
             "call PATH METHOD [ARGS] | call TYPE.METHOD [ARGS] | show [PATH]   (a path segment [n] is child n; quote names with spaces)";
 
         /// <summary>Runs one command line and prints its result; a failure is printed, not thrown.</summary>
@@ -118,6 +119,11 @@
                         Key(a[0]);
                         Print($"= key {a[0]}, {Now()}");
                         break;
+                    case "wait":
+                        // Wait names a missing argument itself, so it throws a CommandException
+                        // instead of IndexOutOfRangeException.
+                        Print("= " + Wait(a));
+                        break;
                     case "call":
                         Print("= " + Call(a));
                         break;
@@ -139,8 +145,9 @@
                 // and message.
                 if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 Print($"! {e.GetType().Name}: {e.Message}");
-                // A CommandException is a refused or unresolvable command, so its message alone is
-                // enough; every other exception also prints its stack trace.
+                // A CommandException is a refused or unresolvable command, or a wait that ran out of
+                // frames, so its message alone is enough; every other exception also prints its
+                // stack trace.
                 if (!(e is CommandException)) Print(e.StackTrace);
             }
         }
@@ -186,6 +193,106 @@
             // The last token has no blank after it, so it is added here.
             if (any) tokens.Add(current.ToString());
             return tokens;
+        }
+
+        // ---- wait
+
+        /// <summary>The most frames a wait runs when the command gives no count.</summary>
+        const int waitFrames = 600;
+
+        /// <summary>
+        /// wait PATH [N]: frames until an active object is at PATH. wait gone PATH [N]: until no
+        /// active object is there. wait text PATH TEXT [N]: until the active object at PATH shows
+        /// TEXT. wait scene NAME [N]: until the scene NAME is the current one. At most N frames run
+        /// (600 without N); a condition that still fails then is a CommandException. Returns the
+        /// printed result.
+        /// </summary>
+        public static string Wait(string[] a)
+        {
+            var holds = Condition(a, out string what, out int needed, out Func<string> seen);
+            // One argument past the form's own is the frame limit; a negative limit counts as 0,
+            // which checks the condition once and runs no frame. A bad number throws
+            // FormatException, which Execute prints as it does for frames and hold.
+            if (a.Length > needed + 1)
+                throw new CommandException($"wait takes at most {needed + 1} argument(s) here, not {a.Length}");
+            int limit = a.Length > needed ? Math.Max(0, int.Parse(a[needed])) : waitFrames;
+            // The condition is tested before each frame and once after the last, so one that
+            // already holds costs no frame and the reported count is the frames that ran.
+            for (int frames = 0; ; frames++)
+            {
+                if (holds()) return $"waited {frames} frame(s) for {what}, {Now()}";
+                if (frames >= limit)
+                {
+                    string note = seen();
+                    throw new CommandException($"gave up after {limit} frame(s) waiting for {what}" +
+                        (note != null ? " (" + note + ")" : "") + $", {Now()}");
+                }
+                StandInEngine.RunFrames(1);
+            }
+        }
+
+        /// <summary>
+        /// The condition of a wait, its description, how many arguments its form uses and what it
+        /// sees when it gives up. The words gone, text and scene come first, in any case; any other
+        /// first argument is a path, and an object really named one of those words is reached with
+        /// a leading slash ("/scene"), which Find trims.
+        /// </summary>
+        static Func<bool> Condition(string[] a, out string what, out int needed, out Func<string> seen)
+        {
+            if (a.Length == 0) throw new CommandException("wait needs a path, or gone, text or scene and their arguments");
+            switch (a[0].ToLowerInvariant())
+            {
+                case "gone":
+                    Need(a, 2, "wait gone needs a path");
+                    what = "no active object at " + a[1];
+                    needed = 2;
+                    // A gone wait that gives up has found the object still active; nothing to add.
+                    seen = () => null;
+                    return () => ActiveAt(a[1]) == null;
+                case "text":
+                    Need(a, 3, "wait text needs a path and a text");
+                    what = $"text \"{a[2]}\" at {a[1]}";
+                    needed = 3;
+                    seen = () => ActiveAt(a[1]) is GameObject shown ? $"it reads \"{TextOf(shown.transform) ?? ""}\"" : Missing(a[1]);
+                    // No Text, or an empty one, reads as "", so wait text PATH "" waits for the
+                    // text to clear.
+                    return () => ActiveAt(a[1]) is GameObject go && (TextOf(go.transform) ?? "") == a[2];
+                case "scene":
+                    Need(a, 2, "wait scene needs a scene name");
+                    what = "scene " + a[1];
+                    needed = 2;
+                    // Now() already names the current scene in the reply.
+                    seen = () => null;
+                    // The name is compared without regard to case, against the scene as Now() prints it.
+                    return () => string.Equals($"{Scene.current}", a[1], StringComparison.OrdinalIgnoreCase);
+                default:
+                    what = "an active object at " + a[0];
+                    needed = 1;
+                    seen = () => Missing(a[0]);
+                    return () => ActiveAt(a[0]) != null;
+            }
+        }
+
+        static void Need(string[] a, int count, string message)
+        {
+            if (a.Length < count) throw new CommandException(message);
+        }
+
+        /// <summary>
+        /// The object at path when it is active in the hierarchy, else null. Find also reaches
+        /// inactive objects, which a wait must not count as present.
+        /// </summary>
+        static GameObject ActiveAt(string path)
+            => Find(path) is GameObject go && go && go.activeInHierarchy ? go : null;
+
+        /// <summary>Why no active object is at path: nothing is found there, or what is found is inactive.</summary>
+        static string Missing(string path) => Find(path) ? "it is inactive" : "nothing is there";
+
+        /// <summary>The text of the Text component on t; null when it has none or its text is empty.</summary>
+        static string TextOf(Transform t)
+        {
+            var text = t.GetComponent<UnityEngine.UI.Text>();
+            return text && !string.IsNullOrEmpty(text.text) ? text.text : null;
         }
 
         // ---- call
@@ -437,8 +544,8 @@
             // mostly marks an object shown by path that is inactive or sits under an inactive
             // ancestor.
             if (!t.gameObject.activeInHierarchy) line.Append(" [inactive]");
-            var text = t.GetComponent<UnityEngine.UI.Text>();
-            if (text && !string.IsNullOrEmpty(text.text)) line.Append(" \"").Append(text.text).Append('"');
+            var text = TextOf(t);
+            if (text != null) line.Append(" \"").Append(text).Append('"');
             Print(line.ToString());
             var children = new List<Transform>();
             for (int i = 0; i < t.childCount; i++)
